The enchanting table is meant to stand in a chalk rune circle, but what is drawn on the ground is only a bare ring around a star. Give the ring short, evenly spaced chalk strokes pointing outward, clear of the candles and stands, so it reads as a ritual circle even on low-spec settings.

When the sprite shader is found, the line work consists of two calls: Circle, which lays a ring of 64 points at Reach, and EnchantDisplay.Star, which draws the star with its own two figures. Nothing marks the ring itself, so it is a smooth outline with no runic detail. That shows most when the line work is all a table gets, because the comment just below says it is laid before the low-spec check. I want the strokes in that same block, so that they appear wherever the ring does and are skipped with it when the shader is missing.

The cheapest alternative is to push a few of the circle's own points outward. That needs no extra renderers, but each pushed point drags its neighbouring segments with it, so the ring turns into a row of spikes and stops being round. Separate strokes leave the ring and star exactly as they are. Each stroke comes from the existing Line helper and so takes the Chalk colour. The price is eight more small renderers per table, which seems acceptable for static two-point lines. A stroke needs two open ends, so I turn loop off on each one; otherwise the line would run back over itself.

Spacing matters because the furniture shares the ring. The candles and stands sit at multiples of 45 degrees, so eight strokes starting at zero would run into them. Starting half a step round puts the strokes at 22.5, 67.5 and so on up to 337.5 degrees, always midway between those positions. For a radius of 1, there is no stroke today at 22.5 degrees; with the new method the first runs from about (0.924, 0, 0.383) to about (1.062, 0, 0.440), which is 0.15 long and points straight out from the centre.

I call the new method after the star, so if a stroke ever throws, the ring and star are already down. Enchanting.cs only adds the component to the table, so it needs no change. A test should pin down that a dressed table has eight strokes, each with two points and loop off, that every stroke starts on the ring's radius and ends 0.15 beyond it, and that none lies at a multiple of 45 degrees. It should also check that they are still there with low-spec settings on.

@@ -151,6 +151,7 @@
                 {
                     Circle(sprites, Reach, 64);
                     EnchantDisplay.Star(Line(sprites, "MP_EnchantStar"), 1.45f, 0.72f);
+                    Marks(sprites, Reach, 8);
                 }
 
                 // Line work is laid before this check, so low-spec settings and a missing
@@ -233,6 +234,26 @@
             return line;
         }
 
+        /// <summary>
+        ///     Short chalk strokes that point outward from the circle, evenly spaced. They start half a step round, so
+        ///     eight of them fall midway between the candles and stands, which sit at multiples of 45 degrees.
+        /// </summary>
+        private void Marks(Shader shader, float radius, int count)
+        {
+            const float length = 0.15f;
+            for (var i = 0; i < count; i++)
+            {
+                var line = Line(shader, "MP_EnchantMark");
+                // A stroke has two open ends, unlike the closed circle and star.
+                line.loop = false;
+                line.positionCount = 2;
+                var angle = (i + 0.5f) * Mathf.PI * 2f / count;
+                var outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                line.SetPosition(0, outward * radius);
+                line.SetPosition(1, outward * (radius + length));
+            }
+        }
+
         private void Circle(Shader shader, float radius, int points)
         {
             var line = Line(shader, "MP_EnchantCircle");
